A student's basketball actions never check that the student is actually scheduled at a court. A registration left over from an earlier court period can still satisfy the student's in-class goal, so the student keeps wandering on the court after its class there has ended. Outside a court period, signing up is also still planned even though it cannot succeed. Basketball should only count while the student's period is at a court.

The student domain builds a short chain of actions. SignUpForBasketball leads to WaitForBasketballDraft, then GetReadyToPlayBasketball, WaitForBasketballGame and PlayBasketball. Three of them yield the in-class goal directly. Their only preconditions are the player's own states: registered, drafted, ready and playing started. None asks whether the student's current period is at a court. The doc comment claims the student has nothing to do outside such a period, but that rests only on the sign-up atom failing. Once PLAYER_REGISTERED reads true, nothing in this domain ties it back to the schedule. If the registration survives the end of the period, which is probably so because it lives on the player's state rather than on the schedule, then WaitForBasketballDraft stays applicable. The planner can then satisfy the in-class goal by wandering the court instead of going to the student's next class. Before registration, the planner may also still pick SignUpForBasketball outside a court period. That produces a plan whose first atom is bound to fail.

The referee domain already solves this. It registers COURT_PERIOD with an IsScheduledAtZoneType resolver for the court zone type, and RefereeBasketball requires COURT_PERIOD true. I want the students to work the same way. The domain gets the same resolver, and every action that either starts the chain or yields the in-class goal requires COURT_PERIOD true. GetReadyToPlayBasketball only yields READY_TO_PLAY, which is useful only through the gated WaitForBasketballGame after it. It therefore needs no extra guard, because the planner cannot reach the goal through it outside the period. I prefer this over clearing the registration when a period ends. That would mean reaching into the game handlers from here and would still leave the sign-up plannable out of period.

One point still has to be checked. If whatever builds the student domain already registers COURT_PERIOD elsewhere, a second AddConditionResolver for the same key could clash. The constant is public and used by the staff scene, but only the referee domain registers it, so this is probably fine for students. The resolver uses the same "zoneType" variable name and ZoneType.COURT.Id as the referee's, so both roles judge the period identically. The doc comment also has to say that out of a court period the student neither signs up nor keeps counting an old sign-up as class.

Take a student still registered and not drafted, in a period at a classroom, so COURT_PERIOD is false. Today WaitForBasketballDraft matches, with PLAYER_REGISTERED true and DRAFTED false, and the student is planned to MoveAroundInCourt. With the guard, that action no longer applies, and the in-class goal has to come from the classroom's actions. Now take an unregistered student in the same period. Today SignUpForBasketball chains into WaitForBasketballDraft and the registration atom fails. With the guard, neither action is considered.

A test should pin both cases down. With COURT_PERIOD false, no student plan contains any basketball action, whatever the player flags say. With COURT_PERIOD true, the existing chain from sign-up through play is unchanged.

@@ -59,20 +59,24 @@
         /// basketball there. It signs up with the court's game and wanders on the court until the
         /// draft; once drafted, it walks onto the court and reports ready; once the game starts,
         /// it plays, moving about the half of the team that has the ball. A student who is not
-        /// drafted keeps wandering on the court. Out of such a period the sign-up fails, and the
-        /// student has nothing to do.
+        /// drafted keeps wandering on the court. Out of such a period the student does not sign
+        /// up, and a sign-up left over from an earlier period at a court no longer counts as being
+        /// in class, so the student has nothing to do here.
         /// </summary>
         public static GoapDomain AddStudentActions(GoapDomain domain, string inClassGoal)
         {
+            domain.AddConditionResolver(COURT_PERIOD, new IsScheduledAtZoneType { zoneType = new NamedString("zoneType", ZoneType.COURT.Id) });
             domain.AddConditionResolver(PLAYER_REGISTERED, new IsBasketballPlayerRegistered());
             domain.AddConditionResolver(DRAFTED, new IsDraftedToPlayBasketball());
             domain.AddConditionResolver(READY_TO_PLAY, new IsReadyToPlayBasketball());
             domain.AddConditionResolver(PLAYING_STARTED, new IsPlayingStarted());
             domain.AddAction("SignUpForBasketball")
+                .AddPrecondition(COURT_PERIOD, true)
                 .AddPrecondition(PLAYER_REGISTERED, false)
                 .AddEffect(PLAYER_REGISTERED, true)
                 .AddAtomAction(new RegisterToPlayBasketball());
             domain.AddAction("WaitForBasketballDraft")
+                .AddPrecondition(COURT_PERIOD, true)
                 .AddPrecondition(PLAYER_REGISTERED, true)
                 .AddPrecondition(DRAFTED, false)
                 .AddEffect(inClassGoal, true)
@@ -84,11 +88,13 @@
                 .AddAtomAction(new MoveToZoneTile { zoneType = new NamedString(COURT_ZONE_TYPE, ZoneType.COURT.Id) })
                 .AddAtomAction(new MarkReadyToPlayBasketball());
             domain.AddAction("WaitForBasketballGame")
+                .AddPrecondition(COURT_PERIOD, true)
                 .AddPrecondition(READY_TO_PLAY, true)
                 .AddPrecondition(PLAYING_STARTED, false)
                 .AddEffect(inClassGoal, true)
                 .AddAtomAction(new MoveAroundInCourt());
             domain.AddAction("PlayBasketball")
+                .AddPrecondition(COURT_PERIOD, true)
                 .AddPrecondition(PLAYING_STARTED, true)
                 .AddEffect(inClassGoal, true)
                 .AddAtomAction(new MoveAroundInCourt());
